The map test checks that a wheel notch keeps the point under the mouse in place, but never checks that the notch changes the scale at all. A wheel handler that did nothing would pass. Zooming back out is not exercised either. The test should prove that each notch really zooms, in both directions, with the point under the mouse fixed and the drawing still matching.

Today StartAndCheck records the latitude and longitude under pixel (100, 100), drags to (140, 70) and asserts that the same coordinates are now under (140, 70). It then sends one MouseWheel with a delta of 120 at (140, 70), asserts the same thing again and runs Check. The wheel assertion only proves that the point under the mouse did not move, and an unchanged viewport satisfies that too. If the handler ignored the wheel, or returned before rescaling, the test would stay green. Negative deltas are never sent, so the zoom-out path is not covered.

What is missing is a measure of scale. Check already derives one from two ViewportToLatLon calls, (0, 0) and (1000, 1000), but it is a local lambda and its figure is not kept. I prefer a small static helper next to Mouse that returns the latitude difference between viewport rows 0 and 1000. That gives a plain int I can compare before and after each notch, and it keeps StartAndCheck readable. It uses ViewportToLatLon in the same way the file already does. I only assert that the extent differs, not whether it grows or shrinks. The test has no basis for which sign of delta zooms in. Asserting that a notch out exactly restores the earlier extent would also rest on integer rounding that I cannot pin down from here.

With the new lines, the extent is taken after the drag and before the first notch. After the +120 notch the point under (140, 70) must be unchanged, as it is today, and the extent must now differ. Then a −120 notch at the same spot must again leave that point unchanged and change the extent once more, followed by another Check so the drawing is verified at that scale too. For example, suppose the extent before the notch is some value E. A handler that only recentres passes today, because the coordinates under (140, 70) stay equal. With the new assertions it fails, because the extent after the notch is still E.

One risk is that Check calls GetPixel around every pole. A pole pushed outside the bitmap would throw rather than fail an assertion. The existing Check after the +120 notch already runs with that exposure. After the −120 notch the map is probably back near the post-drag scale, so the poles should stay on the bitmap. The drag offset of 40 by −30 pixels is small.

The doc comment of StartAndCheck mentions "a wheel notch". It needs to say that the test checks a notch in and a notch out, and that each one changes the scale. Nothing the method returns changes: the pole list is built the same way, so both calls in BuildsTheIndexThenReadsItAndDrawsThePoles keep comparing against the same expected array.

@@ -33,9 +33,19 @@
                 .Invoke(pControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, pX, pY, pDelta) });
         }
 
+        /// <summary>The latitude the map spans over 1000 pixels, in the units ViewportToLatLon gives: it changes with the scale.</summary>
+        static int LatitudeExtent(LandbaseControl pMap)
+        {
+            int lLat0, lLon0, lLat1, lLon1;
+            pMap.ViewportToLatLon(0, 0, out lLat0, out lLon0);
+            pMap.ViewportToLatLon(0, 1000, out lLat1, out lLon1);
+            return lLat0 - lLat1;
+        }
+
         /// <summary>Starts the host with the plug-in and checks the map: the poles' names and spans, each pole drawn where
-        /// ViewportToLatLon puts its coordinates, each span drawn at its bearing to 90% of its length; after a drag and a
-        /// wheel notch the point under the mouse stays and the drawing still agrees.</summary>
+        /// ViewportToLatLon puts its coordinates, each span drawn at its bearing to 90% of its length; after a drag, a
+        /// wheel notch in and one back out the point under the mouse stays, each notch changes the scale and the drawing
+        /// still agrees.</summary>
         static string[] StartAndCheck()
         {
             using (PPLMain lMain = new PPLMain())
@@ -75,9 +85,18 @@
                 Mouse(lMap, "MouseUp", 140, 70);
                 lMap.ViewportToLatLon(140, 70, out lLatAfter, out lLonAfter);
                 Assert.Equal((lLat, lLon), (lLatAfter, lLonAfter));
+                int lExtent = LatitudeExtent(lMap);
                 Mouse(lMap, "MouseWheel", 140, 70, 120);
                 lMap.ViewportToLatLon(140, 70, out lLatAfter, out lLonAfter);
                 Assert.Equal((lLat, lLon), (lLatAfter, lLonAfter));
+                int lExtentAfterIn = LatitudeExtent(lMap);
+                Assert.NotEqual(lExtent, lExtentAfterIn);
+                Check();
+                // A notch the other way also keeps the point under the mouse and changes the scale again.
+                Mouse(lMap, "MouseWheel", 140, 70, -120);
+                lMap.ViewportToLatLon(140, 70, out lLatAfter, out lLonAfter);
+                Assert.Equal((lLat, lLon), (lLatAfter, lLonAfter));
+                Assert.NotEqual(lExtentAfterIn, LatitudeExtent(lMap));
                 Check();
                 return lMap.cQuadTree.OrderBy(p => p.cName).Select(p => p.cName + ":" + string.Join(" ", p.cDisplayedSpans.Select(s => s.cSpanLength + "@" + s.cRealWorldAngle.ToString("0.00")))).ToArray();
             }
